The splash screen only lets pointer users jump straight to the main menu. A second click, even during the fade, skips the title scene, but a second key or gamepad press does nothing, because those presses are never counted and are ignored while a fade runs.

Let key and gamepad presses count the same way clicks do, including during both fades, so two of any mix lead to the main menu. A press during the fade-in should therefore end the splash as soon as that fade finishes. Holding a key must count once at most, and touch and click behaviour should stay as it is.

The splash decides its destination from a single number. When the fade-out ends, fewer than two clicks requests the title scene and two or more requests the main menu. The only code that raises that number is the Clicked handler of the core panel. Keyboard and gamepad input appear only in the condition in UpdateScene that decides to leave, and nothing there is counted. So a keyboard or gamepad player can end the splash early but can never reach the shortcut that the comment about a second click describes.

There is a second half to the gap. UpdateScene returns early whenever CurrentTransition is not null, so keyboard and gamepad state is not looked at during either fade. Clicks arrive through an event and are counted at any time, as the header comment says. Adding a counter inside the leave condition would therefore not be enough: the press that starts the fade-out would count, but the second one, which naturally comes during the fade, would still be lost.

Take a player who taps a key once the fade-in is over and taps again during the fade-out. Under the present lines the first tap starts the fade with the count at 0, the second tap is never read, and the count is still 0 at the end, so the title scene is requested. With the new lines the first tap makes the count 1, the second makes it 2, and the main menu is requested. A player who taps only once ends with 1, which still gives the title scene.

The presses have to be read ahead of the early return, so I call a small counting method at the top of UpdateScene, even before the base call. The base class probably advances the transition and ends up in OnTransitionEnded from there. Counting first means a press seen on the very update that finishes the fade-out is included in the decision rather than arriving just too late.

The count must follow presses, not updates. I do not know from these lines whether IsAnyKeyPressed reports a key that is down or only the update on which it goes down. If it reports the held state, a naive increment would turn one ordinary tap lasting several updates into a count of 2 or more, and everybody would land in the main menu. Remembering the previous result and counting only the change from false to true is right under either meaning. I keep one remembered value for keys and one for the gamepad, so a button pressed while a key is held is still counted.

Both remembered values start as true. A player may well start the game with a key and still have it down when the splash begins. That key says nothing about skipping, and counting it would send the player to the main menu after just one deliberate press. Starting at true means it has to be released before a new press counts. The leave condition keeps testing the held state directly, though, so a key held right through the fade-in still leaves for the title scene as it does today, with the count at 0.

One timing change follows from counting during the fade-in. Today a key tapped and released in that period has no effect, and the splash then runs its normal time. Now the count is already 1 when the fade-in is over, and the condition that checks for a count above 0 starts the fade-out straight away. Clicks already behave exactly like this, so I treat it as part of giving the inputs equal weight.

I deliberately leave pokes out of the counting. PokeStateHolder.IsPoking ends the splash today, and a poke on the panel probably raises Clicked as well. If it does, counting both would make a single touch worth 2 and skip the title scene by accident. The same question applies in theory to a key or button that the layout code turns into a click, so that should be checked by running the splash with each device. Another limit is that a second key pressed while the first is still down is not seen as new, because the query answers for any key at once.

Since the number no longer holds only clicks, I rename the private field to _skipCount and bring the header comment and the comment above the destination check in line with it. Nothing outside the class can depend on a private name. SceneManager creates the scene with new SplashScene(), and that call stays valid because no constructor argument is needed.

Tests should pin down the destination for each mix: one key press gives the title scene, two give the main menu, and a key press followed by a click gives the main menu too. A key held over many updates should count once, and one held since before the first update should not count at all. A tap during the fade-in should start the fade-out as soon as the scene is free to leave. Whether the input holders can be driven from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a splash screen with three logo presenters placed on the shared core panel, fades it in
  * from white and later fades it out to a chosen next scene. The constructor adds the presenters
  * and subscribes to the panel's Clicked event; Dispose removes both. Clicks are counted by the
- * event handler at any time, while UpdateScene decides when to leave. After the fade-out ends, the
- * number of clicks picks between the title scene and the main menu.
+ * event handler at any time. Key and gamepad presses are counted by UpdateScene, during the fades
+ * too, and UpdateScene also decides when to leave. After the fade-out ends, the number of clicks
+ * and presses together picks between the title scene and the main menu.
  */
 using System;
 using FenraTro;
@@ -17,7 +18,21 @@
 {
 	public class SplashScene : Scene
 	{
-		private int _clickCount = 0;
+		/// <summary>
+		/// Clicks, key presses and gamepad presses so far. Two or more skip the title scene.
+		/// </summary>
+		private int _skipCount = 0;
+
+		/// <summary>
+		/// Whether a key was pressed on the last update. Starts as true so that a key still held
+		/// from before the splash is not counted until it is released and pressed again.
+		/// </summary>
+		private bool _wasKeyPressed = true;
+
+		/// <summary>
+		/// The same for the gamepad buttons.
+		/// </summary>
+		private bool _wasButtonPressed = true;
 
 		/// <summary>
 		/// Three seconds of splash time after the fade-in, not counting transitions.
@@ -65,7 +80,27 @@
 
 		private void CorePanel_Clicked(object sender, EventArgs e)
 		{
-			_clickCount++;
+			_skipCount++;
+		}
+
+		/// <summary>
+		/// Counts each key or gamepad press once, on the update where it begins.
+		/// </summary>
+		private void CountPresses()
+		{
+			bool isKeyPressed = KeyboardStateHolder.IsAnyKeyPressed();
+			bool isButtonPressed = GamePadStateHolder.IsButtonPressed();
+
+			if (isKeyPressed && !_wasKeyPressed)
+				_skipCount++;
+
+			if (isButtonPressed && !_wasButtonPressed)
+				_skipCount++;
+
+			// Pokes are left out on purpose: a poke may also arrive as a click on the core panel
+			// and would then count twice.
+			_wasKeyPressed = isKeyPressed;
+			_wasButtonPressed = isButtonPressed;
 		}
 
 		public override void Start()
@@ -81,6 +116,10 @@
 
 		public override void UpdateScene(GameTime gameTime)
 		{
+			// Counted before anything else, so that presses during the fades are not lost, not even
+			// on the update that ends the fade-out.
+			CountPresses();
+
 			base.UpdateScene(gameTime);
 
 			// Returning here keeps the fade-out from being restarted every frame once it begins,
@@ -88,7 +127,9 @@
 			if (CurrentTransition != null)
 				return;
 
-			if (_clickCount > 0 || _duration >= _maxDuration || KeyboardStateHolder.IsAnyKeyPressed() ||
+			// A key or button held since before the splash is not counted but still ends it, so the
+			// current state is tested here as well as the count.
+			if (_skipCount > 0 || _duration >= _maxDuration || KeyboardStateHolder.IsAnyKeyPressed() ||
 				PokeStateHolder.IsPoking || GamePadStateHolder.IsButtonPressed())
 			{
 				FadeTransition transition = new FadeTransition();
@@ -107,9 +148,9 @@
 			{
 				ClearColor = Color.White;
 
-				// A single click goes to Title; a second click, even during the fade, skips
-				// straight to MainMenu.
-				if (_clickCount < 2)
+				// A single click or press goes to Title; a second one of any kind, even during the
+				// fade, skips straight to MainMenu.
+				if (_skipCount < 2)
 					RequestNewScene(SceneType.Title);
 				else
 					RequestNewScene(SceneType.MainMenu);
